In the freeze-painting path, PSControl keeps throwing away its off-screen full image and building a new one. Before a control is frozen, the image is checked against base bounds that were never recorded, so every paint allocates a fresh bitmap. A frozen control whose base width or height comes out as zero gets an image at the scaled client size instead of the base size. That image also never matches and is rebuilt on each paint. The full image should always have the size the paint step actually uses, so it is built once, reused while that size holds, and a frozen face still draws at base resolution.

In the freeze-painting branch of onPaintFace, the full image is checked against baseBounds_.Size. It is discarded when the size differs or when drawing is direct. If nothing is left, it is recreated with createFullImage(rec.Width, rec.Height), which is the client size. Those two sizes are only the same for a control that was frozen at ratio 1, or that is unfrozen with base bounds that happen to equal the client area. In every other case the image built here fails the check on the very next paint.

The unfrozen case is the common one. baseBounds_ is written by Freeze and by the BaseBounds setter, and probably nowhere else. An unfrozen control that never had BaseBounds assigned still has the default empty rectangle in that field. Take a 200x100 control with SizeRatio 1. On the first paint, fullImage_ is null, so a 200x100 32-bit bitmap and its Graphics are created. On the second paint, 200x100 differs from 0x0, so both are disposed and created again. The same thing happens on every paint after that. Nothing is drawn wrong, but each WM_PAINT costs an allocation of about 80,000 bytes of pixels plus a Graphics object. The comment above the check calls this a guard against Freezed changing, yet in practice it fires all the time.

The frozen case is worse, because it affects what ends up on the screen. Freeze computes baseBounds_ as Bounds multiplied by 1 / sizeRatio. It then calls createFullImage at that size, and createFullImage leaves both objects null when a dimension is zero. Take Bounds of 200x1 and a ratio of 2. If Multiply rounds the half-pixel height down, the base bounds are 100x0 and no full image exists after Freeze. The first paint then creates one at the client size, 200x1. OnPaintFullImage is handed a 200x1 rectangle although the face is supposed to be drawn at base size. The next paint finds 200x1 different from 100x0 and starts over. So the control draws at the wrong resolution and allocates on every frame.

The root cause is that two places disagree about the size the full image should have. The reuse test says "base bounds". The fallback creation says "client size". Freeze and the BaseBounds setter say "base bounds, or nothing if a side is zero". I want one definition that all of them use.

I will add a private property, fullImageSize. Once the control is frozen it returns baseBounds_.Size, because the frozen face is drawn at base resolution and scaled up. Before freezing it returns ClientSize, since baseBounds_ may be empty or stale then, and the paint compares against the live client area anyway. Each dimension is clamped to at least one pixel. That way a base size that rounds to zero still gets a tiny image to draw into and scale up. Without the clamp, painting would either stop or fall back to the wrong size.

I also considered just passing baseBounds_ in the fallback creation instead of rec. That fixes the frozen case with a non-zero base size. But a zero dimension would then leave the image null, and the existing early return would stop painting entirely. The unfrozen case would keep comparing against an empty rectangle. Another option is to compare with rec.Size when unfrozen and baseBounds_.Size when frozen inside onPaintFace only. That still leaves Freeze and the BaseBounds setter creating images by their own rule, and the first paint after them would discard what they built whenever the rules differ. Routing every creation through one property removes that mismatch.

onPaintFace now reads fullImageSize once. It uses that value both for the discard test and for the recreation, so whatever it builds passes the test on the next paint. The DirectDrawing part of the discard condition stays as it is. The null check after createFullImage also stays. With the clamp it should no longer trigger, but it costs nothing and still protects the code that follows.

In Freeze, Freezed is set to true before the image is created, so fullImageSize already returns the base size there. For Bounds 200x100 at ratio 2 this gives 100x50, the same as today. For the 200x1 case it gives 100x1 where there used to be no image. In the BaseBounds setter, Bounds is assigned first while unfrozen, so ClientSize already reflects the new value. For a borderless control that is the same as the base size the setter used before. If something constrains Bounds, the image now follows the client area that painting really uses. While frozen, the setter yields the new base size as before, clamped.

I am deliberately not skipping the full image when SizeRatio is 1. At that ratio the face is drawn straight into the over image and the full image sits unused. Avoiding it would touch Freeze, the setter and the paint path in a different way, and it is an optimisation rather than this bug. After this change such a control holds one unused bitmap instead of reallocating one every frame, which is already the main gain. Pixel format is also left alone: OpaqueFullImage is normally set in constructors, before any image exists.

Several comments now need rewording. The one on the image fields says the full image holds the face at base resolution, which is only true once frozen. The comments in onPaintFace describe the discard as a mismatch with the base bounds. The one in createFullImage says its callers check for the null result, which they no longer need to. I will also reword the BaseBounds setter comment, which promises reallocation at the new base size.

A test should paint an unfrozen control twice through OnPaintFace into a bitmap, using a subclass that records the rectangle passed to OnPaintFullImage with a ratio other than 1. It should check that both paints receive the client-sized rectangle. A second case should freeze a 200x100 control at ratio 2 and check that OnPaintFullImage sees 100x50 on the first and on later paints. A third should freeze a control whose base height rounds to zero and check that painting still happens, with a one-pixel-high full image rectangle.

@@ -370,9 +370,11 @@
 					Font = new PSFont(Font, baseFontSize_);
 				}
 				// Direct-drawing controls paint straight into the over image and need no full
-				// image.
+				// image; the others get one at the size painting expects from now on, which is
+				// the base size because Freezed is already set.
 				if (!DirectDrawing) {
-					createFullImage(baseBounds_.Width, baseBounds_.Height);
+					Size fullSize = fullImageSize;
+					createFullImage(fullSize.Width, fullSize.Height);
 				}
 				OnFreezeBounds();
 				// Each freezable child is frozen with this control's ratio unless already frozen,
@@ -434,8 +436,9 @@
 				if (!Freezed) return Bounds;
 				else return baseBounds_;
 			}
-			// While unfrozen the new value is also applied as Bounds; the full image is
-			// reallocated at the new base size unless drawing is direct.
+			// While unfrozen the new value is also applied as Bounds; unless drawing is direct,
+			// the full image is reallocated at the size painting expects, which is the new base
+			// size once frozen and the resulting client size before.
 			set {
 				if (baseBounds_ != value) {
 					baseBounds_ = value;
@@ -443,7 +446,8 @@
 						Bounds = baseBounds_;
 					}
 					if (!DirectDrawing) {
-						createFullImage(baseBounds_.Width, baseBounds_.Height);
+						Size fullSize = fullImageSize;
+						createFullImage(fullSize.Width, fullSize.Height);
 					}
 					OnBaseBoundsChanged();
 				}
@@ -754,7 +758,8 @@
 		}
 
 		/// <summary>
-		/// The full image holds the face at base resolution; the over image is client-sized,
+		/// The full image holds the face at base resolution once frozen and at client size
+		/// before; the over image is client-sized,
 		/// receives the background, the scaled full image and the overlay, and is then copied to
 		/// the screen.
 		/// </summary>
@@ -804,11 +809,14 @@
 
 			// FullImage初期化
 			// Freezed変更対策
+			// The same expected size is used for the check and for the rebuild, so an image
+			// built here is reused on later paints until that size changes.
+			Size fullSize = fullImageSize;
 			if (fullImage_ != null) {
 				// 直接描画時、または画像の大きさが基準と違えば破棄
-				if (DirectDrawing || fullImage_.Size != baseBounds_.Size) {
+				if (DirectDrawing || fullImage_.Size != fullSize) {
 					// The full image is discarded when drawing is direct or its size no longer
-					// matches the base bounds.
+					// matches the size painting expects.
 					fullGraphics_.Dispose();
 					fullGraphics_ = null;
 					fullImage_.Dispose();
@@ -816,9 +824,9 @@
 				}
 			}
 			if (fullGraphics_ == null && !DirectDrawing) {
-				// Recreated at the current client size; createFullImage leaves it null for a zero
-				// dimension, and painting stops then.
-				createFullImage(rec.Width, rec.Height);
+				// Recreated at the expected size, so a frozen face keeps drawing at base
+				// resolution; fullImageSize is never zero, and the null check stays as a guard.
+				createFullImage(fullSize.Width, fullSize.Height);
 				if (fullGraphics_ == null) return;
 			}
 
@@ -915,12 +923,26 @@
 		/// </summary>
 		protected virtual void OnPaintOverImage(Graphics g, Rectangle rec, float sizeRate) {}
 
+		/// <summary>
+		/// Size the full image must have: the base bounds once frozen, because the face is drawn
+		/// at base resolution and scaled up, and the client size before freezing, when
+		/// baseBounds_ may be empty or stale. Each dimension is at least one pixel, so a base
+		/// size that rounds down to zero still gets an image to draw into.
+		/// </summary>
+		Size fullImageSize {
+			get {
+				Size sz = Freezed ? baseBounds_.Size : ClientSize;
+				return new Size(Math.Max(sz.Width, 1), Math.Max(sz.Height, 1));
+			}
+		}
+
 		///<summary>
 		/// フル画像生成
 		///</summary>
 		private void createFullImage(int cx, int cy) {
-			// The old objects are released first, so a zero width or height leaves both null,
-			// which callers check.
+			// The old objects are released first, so a zero width or height leaves both null.
+			// Callers in this class pass fullImageSize, which is never zero, and onPaintFace
+			// still checks for null.
 			PSTools.SafeDispose(ref fullGraphics_);
 			PSTools.SafeDispose(ref fullImage_);
 
